A surface stores its action records and a current position in them, but nothing defines how the two work together. Any code that wants undo or redo has to move the index, check its bounds and drop undone records by hand, and one slip leaves a saved history that contradicts itself. The surface data should handle this itself: record a new action, step back, step forward, and report whether either step is possible. Recording after an undo must discard the undone actions. The meaning of the position should be documented. The stored format and the existing properties must stay as they are.

The class holds SurfaceActionRecords, a plain list, and CurrentActionIndex, a plain integer, each with a public getter and setter. The summary says only that the index marks the position in the history, and the property comment calls it the current index of the cloth action. Neither says whether that is the action last applied or the one that would come next. Nothing ties the two values together, so a list of three records with an index of 7 is as acceptable to the class as one with an index of 3.

The first thing to settle is therefore the meaning. A fresh instance has an empty list and an index of 0. If the index named the last applied action, 0 would point at a record that does not exist. If it counts the applied actions, 0 with an empty list is exactly right, and so is 3 with three applied records. I take the second reading and write it into the comments: records before the index are applied, and records from the index onward are undone and can be redone. This is an inference from the defaults, so the places that already move the index still have to be checked against it before they adopt the new members. A caller that treats the index as the last applied action would be off by one.

With that convention each operation is small. RecordAction removes everything from the current position to the end, appends the new action and puts the index at the new count. TryUndo moves the index back by one and hands out the record it now points at, which is the one to revert. TryRedo hands out the record at the current position, which is the one to apply again, and moves the index forward by one. The surface does not carry out the action itself; the caller still does that with the record it receives.

Take records A, B and C with an index of 3. To undo today, a caller lowers the index to 2 and reads C itself. If it then simply adds D to the list, the history becomes A, B, C, D with an index of 2: C sits between the applied records and D, and a redo would bring back C although the user has moved on. With the new members, TryUndo gives C and leaves 2, and RecordAction(D) leaves A, B, D with an index of 3. CanRedo is then false, as it should be after a fresh action.

The other case is an index that does not fit the list. The setter accepts anything, and the value also comes from stored data, so I do not assume it is in range. The operations go through a private AppliedActionCount, which holds the index between 0 and the number of records. With three records and an index of 7, a direct lookup at index 6 throws today; TryUndo treats the position as 3, returns the third record and leaves 2. An index of -1 counts as 0, so CanUndo is false and TryRedo returns the first record. Recording at that position clears the whole list first, which follows from the rule that everything after the position is undone.

An obvious alternative is to clamp inside the CurrentActionIndex setter. I decide against it because the serializer assigns that property while the object is being read. Whether a clamp there gave the right answer would depend on the list already being filled, and a valid index could be cut to 0 without anyone noticing. It would also change what existing callers get back from a value they set. Clamping only where the new operations use the position avoids both problems, and the raw property keeps whatever was assigned to it.

The stepping methods return a bool with an out parameter because reaching either end of the history is ordinary, not an error. A user pressing undo on an empty surface should get false and an unchanged index. CanUndo and CanRedo are separate so that a button can be enabled or disabled without moving anything.

The class is a protobuf contract whose stored properties carry explicit member numbers, up to 6 on MeshUID. The new properties only have getters and carry no number, so they add nothing to the stored data, and the six existing numbers stay put. The runtime surface copies the records into a list of its own and takes the index over as it is, so recording on that copy leaves the source list alone.

Tests should pin down the sequence above, with both the list contents and the index checked after each step. They should also cover undo and redo on an empty surface, undoing to the start and redoing to the end, and indexes of 7 and -1 against three records. A serialization round trip after an undo is worth having too, to show that the undone record and the position both survive and that a redo still works afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataModel;
 
@@ -5,8 +6,9 @@
 namespace DataModel
 {
 	/// <summary>
-	/// Holds a surface's transform together with its action history, and CurrentActionIndex marks
-	/// the position in that history.
+	/// Holds a surface's transform together with its action history. SurfaceActionRecords runs from
+	/// the oldest action to the newest, and CurrentActionIndex splits it into the applied actions
+	/// and the undone ones that can still be redone.
 	/// </summary>
 	[ProtoBuf.ProtoContract()]
     public class SerializableSurfaceData
@@ -50,10 +52,11 @@
         public List<SketchRecordActionGeneric> SurfaceActionRecords { get; set; } = new List<SketchRecordActionGeneric>();
 
         /// <summary>
-        /// Gets or sets the current index of the cloth action.
+        /// Gets or sets the current position in the cloth action list.
         /// </summary>
         /// <value>
-        /// The current index of the cloth action.
+        /// The number of applied actions. Records before this index are applied, records from
+        /// this index onward are undone.
         /// </value>
         [ProtoBuf.ProtoMember(5)]
         public int CurrentActionIndex { get; set; } = 0;
@@ -61,10 +64,67 @@
         [ProtoBuf.ProtoMember(6)]
         public string MeshUID { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether there is an applied action to undo. Not stored.
+        /// </summary>
+        public bool CanUndo => AppliedActionCount > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether there is an undone action to redo. Not stored.
+        /// </summary>
+        public bool CanRedo => AppliedActionCount < SurfaceActionRecords.Count;
+
+        /// <summary>
+        /// Gets the current action index, held within the bounds of the action list.
+        /// </summary>
+        private int AppliedActionCount => Math.Max(0, Math.Min(CurrentActionIndex, SurfaceActionRecords.Count));
+
 		#endregion
 
 
 		#region Methods
+
+		/// <summary>
+		/// Adds a newly applied action to the history and discards the undone actions.
+		/// </summary>
+		public void RecordAction(SketchRecordActionGeneric action)
+		{
+			int position = AppliedActionCount;
+			SurfaceActionRecords.RemoveRange(position, SurfaceActionRecords.Count - position);
+			SurfaceActionRecords.Add(action);
+			CurrentActionIndex = SurfaceActionRecords.Count;
+		}
+
+		/// <summary>
+		/// Steps back over the last applied action and hands it out for the caller to revert.
+		/// </summary>
+		/// <returns><c>false</c> if there is nothing to undo; the index is then unchanged.</returns>
+		public bool TryUndo(out SketchRecordActionGeneric action)
+		{
+			action = default(SketchRecordActionGeneric);
+			if (!CanUndo)
+				return false;
+
+			CurrentActionIndex = AppliedActionCount - 1;
+			action = SurfaceActionRecords[CurrentActionIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Steps forward over the next undone action and hands it out for the caller to apply again.
+		/// </summary>
+		/// <returns><c>false</c> if there is nothing to redo; the index is then unchanged.</returns>
+		public bool TryRedo(out SketchRecordActionGeneric action)
+		{
+			action = default(SketchRecordActionGeneric);
+			if (!CanRedo)
+				return false;
+
+			int position = AppliedActionCount;
+			action = SurfaceActionRecords[position];
+			CurrentActionIndex = position + 1;
+			return true;
+		}
 
 		/// <summary>
 		/// Gets the serializable data.
